Make retrying a music install dependable. Today a retry after a failed download always opens the gauge popup, even when the install was asked to run without one, and it skips the installed and network checks. Declining the offline popup leaves the caller with no answer at all. Progress and outcome are also shared between tries, so an older download or gauge can answer for a newer one. A retry should keep the mode it began with and repeat every check. Declining while offline should report false. A second request should stop the earlier download, and callers should be able to start again from their callback.

InstallMusicAssist promises one callback with a yes or a no, and the scene that uses it passes a lambda taking isOk and relies on being told. Several paths break that promise or answer it from the wrong place, and they all come down to the same gap: nothing in the class stands for a single try at the download.

The plainest symptom is the mode switch. InstallMusicWithoutPopup runs behind LoadingIndicator, and when its download fails it hands md to OpenInstallFailedPopup. The retry there waits a moment and calls OpenInstallMusicPopup( md ). By then the withPopup argument is gone, so a caller who asked for a quiet install gets a gauge with an extra confirmation step.

That same retry goes straight to the download. Start is where IsInstalledAll and internetReachability are checked, and the failure path bypasses it. A dropped connection is a likely reason for a download to fail, so this is exactly the moment when the reachability check matters. As it stands the user gets a new download that probably fails again, instead of the popup saying that the network is missing.

The offline popup has a gap of its own. Its handler acts only on btn.isOk, and any other button falls through without reaching Complete. Cancelling the gauge or declining a retry after a failure both report false, so a caller waiting for isOk has every reason to expect false here too. I want this branch to complete with false, and that is a difference the caller will notice.

The subtler problem is shared state. downloadProgress belongs to the instance, and so does completeCallback. If a gauge from a failed try is still on screen when the retry begins, both gauges poll the same number, and the non-OK button on the old one cancels the old signal and then completes the whole run with false while the new download carries on. Whether the popup layer leaves that older gauge open is something I would have to check, but the class should not depend on it.

A second Open during a download has the same flaw. It only replaces the callback, as the comment there admits. The first download keeps running, and if it was a quiet one, its success invokes the second caller's callback with true, though that answer may concern different music.

My approach is a small private Attempt holding the music, the mode, its own progress, whether it has failed or been stopped, and an action that cancels its download. The instance keeps a currentAttempt, and Complete takes the attempt that is answering and ignores it unless it is the current one. Install runs the checks and picks the mode, while Retry builds a fresh Attempt from the old one's music and mode and passes it to Install. Both retry buttons go through Retry, so neither can skip a check.

I considered simply saving withPopup in a field and calling Start from the failure popup. That would cure the mode switch and the missing checks, but the progress value and the button handlers would still be shared between tries. A run counter compared inside each lambda would tell old from new, yet progress, mode and cancellation would still need a home. One object captured by the lambdas covers all of it.

Take a quiet install whose download reports 0.4 and then fails. Under the present lines the indicator closes, the failure popup appears, and OK leads to System/Popup_Gauge. Under the new lines OK leads to Install with withPopup still false: if the network is gone the offline popup opens, and otherwise InstallMusicWithoutPopup runs again behind the indicator. With two gauges, say the first try fails at 0.42 and the second has reached 0.1. Today both progress callbacks return 0.1. Afterwards the first returns 0.42 and the second 0.1, and pressing cancel on the first does nothing to the run, because its attempt is neither current nor unfailed.

Order inside Complete matters as well. At present the callback is invoked and the field is set to null afterwards, so a caller that opens a new install from inside its callback has the new callback stored and then wiped, and that second run finishes silently. Taking the callback into a local and clearing both fields first makes such a call safe, and the new run keeps its own callback.

Stopping needs care with the loading indicator. A quiet attempt that gives way to a second Open has activated the indicator, so its cancel action must also complete it. Once the attempt has failed, the indicator has already been completed, so Stop skips the cancel action when isFailed is set. Stop marks the attempt before cancelling, because the cancellation might itself report back through the download callback, and that report has to be dropped instead of opening a failure popup.

I guard the download callbacks with isStopped and not with a comparison to currentAttempt. If the gauge ever allows OK slightly before the isDone report, the run is finished by the time the report arrives, yet the server should still receive createMusicDownloadLog. A stopped attempt drops everything, while a completed one still logs its success. A failure arriving that late has nobody left to ask, so OpenInstallFailedPopup returns early when the attempt is no longer current. The gauge also stays closed if the download fails before the popup has been opened.

Some things stay deliberately as they are. Open keeps its signature and defaults, music that is already installed still completes synchronously inside Open, and the log call on success keeps its place before the completion. The music is now read once per run, where an offline retry used to read GameControl.SelectedMusic again. With a popup in the way the selection probably cannot change, and holding on to it matches what the failure retry already does. An old gauge left behind by a second Open is not closed by this class, but its buttons no longer affect the newer run.

A test should drive the download callback by hand. It should pin that a failed quiet install stays quiet on retry, that a retry without a network reaches the offline popup, and that declining there yields false exactly once. It should also check that a second Open cancels the first download and that a late success from the first never reaches the second callback. Last, opening a new install from inside a callback should still deliver the new run's answer.

@@ -1,10 +1,11 @@
 /*
  * Makes sure the selected music is fully downloaded before play, and reports the outcome through
- * one callback. Open reuses a single static instance and calls Start. Start finishes at once if
- * everything is installed, asks the user to retry when offline, and otherwise downloads either
- * behind a loading indicator or inside a gauge popup. The download's progress callback writes
- * downloadProgress, which the gauge popup polls to draw its bar and percentage. A failed download
- * opens a retry popup, and a retry there always restarts the gauge-popup flow.
+ * one callback. Open reuses a single static instance and calls Start, which begins a run with its
+ * first Attempt. Install finishes at once if everything is installed, asks the user to retry when
+ * offline, and otherwise downloads either behind a loading indicator or inside a gauge popup. The
+ * download's progress callback writes the attempt's progress, which the gauge popup polls to draw
+ * its bar and percentage. A failed download opens a retry popup. Every retry is a new Attempt that
+ * keeps the music and the mode of the run and passes through all checks again.
  */
 namespace com.quaretra.project.app.scene {
     using com.quaretra.project.app.control;
@@ -25,18 +26,46 @@
     public class InstallMusicAssist {	
         /// <summary>
         /// Receives true when the music is already installed or the user confirms the finished
-        /// download, and false when the user cancels the gauge popup or declines a retry.
+        /// download, and false when the user cancels the gauge popup or declines a retry, be it
+        /// after a failed download or while offline. A run replaced by a second Open reports
+        /// nothing.
         /// </summary>
         public delegate void CompleteCallback(bool isOk);
 
 		/// <summary>
-		/// Complete clears this after invoking it, so later Complete calls in the same run do
-		/// nothing until Start stores a new callback.
+		/// Complete clears this just before invoking it, so a callback that calls Open again does
+		/// not lose the callback of the run it starts.
 		/// </summary>
 		private CompleteCallback completeCallback;
 
-		// 다운로드 진행상태
-		private float downloadProgress;
+		/// <summary>
+		/// The attempt that decides the run, or null when no run is going. Outcomes of any other
+		/// attempt are ignored.
+		/// </summary>
+		private Attempt currentAttempt;
+
+		/// <summary>
+		/// One try at installing the music. A retry gets a new one, so whatever an earlier try
+		/// still shows or reports cannot touch it.
+		/// </summary>
+		private class Attempt {
+			public readonly MusicControl.Data music;
+			public readonly bool withPopup;
+
+			// 다운로드 진행상태
+			public float progress = 0;
+
+			public bool isFailed = false;
+			public bool isStopped = false;
+
+			// Stops the download; null until one has been started.
+			public Action cancel = null;
+
+			public Attempt( MusicControl.Data music, bool withPopup ) {
+				this.music = music;
+				this.withPopup = withPopup;
+			}
+		}
 
 		//----------------------------------------------------------------
 		// 인스턴스
@@ -48,8 +77,8 @@
 		//----------------------------------------------------------------
 
 		public static void Open( CompleteCallback callback = null, bool withPopup = true ) {
-			// The instance is shared, so a second Open replaces the callback stored by an earlier
-			// run.
+			// The instance is shared, so a second Open ends an earlier run: its download stops and
+			// its callback is never invoked.
 			if( InstallMusicAssist.Instance == null ) {
 				InstallMusicAssist.Instance = new InstallMusicAssist();
 			}
@@ -65,84 +94,125 @@
 		//  Private
 		//----------------------------------------------------------------
 
-		private void Complete( bool isOk ) {
-			if( this.completeCallback != null ) {
-				this.completeCallback.Invoke( isOk );
-			}
+		private void Complete( Attempt attempt, bool isOk ) {
+			// Only the current attempt may end the run.
+			if( attempt != this.currentAttempt ) {
+				return;
+			}
+			this.currentAttempt = null;
+
+			var callback = this.completeCallback;
 			this.completeCallback = null;
+			if( callback != null ) {
+				callback.Invoke( isOk );
+			}
 		}
 
 		private void Start( CompleteCallback callback, bool withPopup ) {
+			// A run that is still going gives way to the new one.
+			if( this.currentAttempt != null ) {
+				this.Stop( this.currentAttempt );
+			}
 			this.completeCallback = callback;
 
 			// 선정한 뮤직 데이터 추출
-			var music = GameControl.SelectedMusic;
+			this.Install( new Attempt( GameControl.SelectedMusic, withPopup ) );
+		}
+
+		/// <summary>
+		/// Makes the attempt the current one, runs every check and then downloads in its mode.
+		/// </summary>
+		private void Install( Attempt attempt ) {
+			this.currentAttempt = attempt;
 
 			// 설치되었는지 체크한다.
-			if( music.IsInstalledAll ) {
-				// Already installed: the callback runs synchronously, before Open returns.
-				Complete( true );
+			if( attempt.music.IsInstalledAll ) {
+				// On the first attempt the callback runs synchronously, before Open returns.
+				this.Complete( attempt, true );
 				return;
 			}
 
 			// 네트워크 연결 상태 체크
 			if( UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable ) {
-				// Only an OK press retries, by re-entering Start with the same arguments so every
-				// check runs again; any other button ends the run without calling Complete.
+				// Only an OK press retries; any other button ends the run with false.
 				ViewControl.OpenNetworkNotConnectedPopup( ( pop, btn ) => {
 					if( btn.isOk ) {
-						Start( callback, withPopup );
+						this.Retry( attempt );
+						return;
 					}
+					this.Complete( attempt, false );
 				});
 				return;
 			}
 
 			// 다운로드
-			if( withPopup ) {
-				this.OpenInstallMusicPopup( music );
-				return;
-			}
-			this.InstallMusicWithoutPopup( music );
+			if( attempt.withPopup ) {
+				this.OpenInstallMusicPopup( attempt );
+				return;
+			}
+			this.InstallMusicWithoutPopup( attempt );
 		}
 		
-		private void InstallMusicWithoutPopup( MusicControl.Data md ) {
+		/// <summary>
+		/// Follows the attempt with a new one for the same music and in the same mode.
+		/// </summary>
+		private void Retry( Attempt attempt ) {
+			if( attempt != this.currentAttempt ) {
+				return;
+			}
+			this.Install( new Attempt( attempt.music, attempt.withPopup ) );
+		}
+
+		private void Stop( Attempt attempt ) {
+			// Marked first, because cancelling may itself report back through the download callback.
+			attempt.isStopped = true;
+			if( attempt.cancel != null && !attempt.isFailed ) {
+				attempt.cancel.Invoke();
+			}
+		}
+
+		private void InstallMusicWithoutPopup( Attempt attempt ) {
 			LoadingIndicator.Active();
 
 			Action<Client.NetworkHandler> callback = null;
 
-			// Intermediate progress only updates downloadProgress; only the isDone call acts.
-			var signal = AssetControl.DownloadMusic( md, ( progress, isDone, isFailed ) => {
-                this.downloadProgress = progress;
+			// Intermediate progress is only stored; only the isDone call acts.
+			var signal = AssetControl.DownloadMusic( attempt.music, ( progress, isDone, isFailed ) => {
+				if( attempt.isStopped ) {
+					return;
+				}
+				attempt.progress = progress;
 				
 				// 다운로드 완료되었는지 체크
 				if( isDone ) {
 					// 다운로드 실패?
 					if( isFailed ) {
-						// Even though this path started without a popup, a retry from the failure
-						// popup continues with the gauge popup.
 						LoadingIndicator.Complete();
-						this.OpenInstallFailedPopup( md );
+						this.OpenInstallFailedPopup( attempt );
 						return;
 					}
 
 					// 서버에 다운로드 하여 정보를 업데이트
-					client.command.Game.createMusicDownloadLog( callback, md.Code );
+					client.command.Game.createMusicDownloadLog( callback, attempt.music.Code );
 
 					LoadingIndicator.Complete();
-					this.Complete( true );
+					this.Complete( attempt, true );
 					return;
 				}
 			});
+
+			// The indicator belongs to this download, so it goes away together with it.
+			attempt.cancel = () => {
+				CancellableSignal.Cancel( signal );
+				LoadingIndicator.Complete();
+			};
 		}
 
         /// <summary>
         /// 뮤직 설치를 도와줄 팝업을 표시
         /// </summary>
-        /// <param name="md"></param>
-        private void OpenInstallMusicPopup( MusicControl.Data md ) {
-            // Reset so the gauge does not start from the previous run's value.
-            this.downloadProgress = 0;
-
+        /// <param name="attempt"></param>
+        private void OpenInstallMusicPopup( Attempt attempt ) {
             var p = new GaugePopup.Params();
             p.icon = LocaleControl.GetString( 120701001 );
             p.title = LocaleControl.GetString( 120702001 );
@@ -154,8 +224,8 @@
             // The popup polls this delegate: it refreshes the percentage text and uses the
             // returned value as the gauge fill.
             p.progressCallback = (pop) => {
-                pop.MessageString = this.downloadProgress.ToString("P", System.Globalization.CultureInfo.InvariantCulture);
-                return this.downloadProgress;
+                pop.MessageString = attempt.progress.ToString("P", System.Globalization.CultureInfo.InvariantCulture);
+                return attempt.progress;
             };
             p.delayTime = 0;
             p.displayTerm = ViewControl.LoadingTipTerm;
@@ -167,15 +237,18 @@
                 p.backBtnLock = false;
             };
 
-            // The signal is kept so a cancel press in the popup can stop the download.
-            var signal = AssetControl.DownloadMusic( md, (progress, isDone, isFailed) => {
-                this.downloadProgress = progress;
+            // The signal is kept so a cancel press or a second Open can stop the download.
+            var signal = AssetControl.DownloadMusic( attempt.music, (progress, isDone, isFailed) => {
+                if( attempt.isStopped ) {
+                    return;
+                }
+                attempt.progress = progress;
 
                 // 다운로드 완료되었는지 체크
                 if ( isDone ) {
                     // 실패?
                     if( isFailed ) {
-                        this.OpenInstallFailedPopup( md );
+                        this.OpenInstallFailedPopup( attempt );
                         return;
                     }
 
@@ -189,32 +262,51 @@
                     // The back button stays locked until the download-log request reports back.
                     p.backBtnLock = true;
                     // 서버에 다운로드 하여 정보를 업데이트
-                    client.command.Game.createMusicDownloadLog( callback, md.Code );
+                    client.command.Game.createMusicDownloadLog( callback, attempt.music.Code );
                 }
             });
+            attempt.cancel = () => {
+                CancellableSignal.Cancel( signal );
+            };
+
+            // The download may have failed already; the failure popup is in charge then.
+            if( attempt.isFailed ) {
+                return;
+            }
 
             // OK waits briefly behind the loading indicator, then completes with true; any other
-            // button cancels the download signal and completes with false.
+            // button stops the download and completes with false.
             Popup.Open( "System/Popup_Gauge", p, (pop, btn) => {
+                // The gauge of a failed or replaced attempt no longer decides anything.
+                if( attempt.isFailed || attempt != this.currentAttempt ) {
+                    return;
+                }
                 if(btn.isOk) {
                     LoadingIndicator.Active();
 
                     Wait.Active( 1, true, data => {
                         LoadingIndicator.Complete();
-                        this.Complete( true );
+                        this.Complete( attempt, true );
                     });
                     return;
                 }
-                CancellableSignal.Cancel( signal );
-                this.Complete( false );
+                this.Stop( attempt );
+                this.Complete( attempt, false );
             });
         }
 
         /// <summary>
         /// 다운로드 실패한 팝업을 알림
         /// </summary>
-        /// <param name="md"></param>
-		private void OpenInstallFailedPopup( MusicControl.Data md ) {
+        /// <param name="attempt"></param>
+		private void OpenInstallFailedPopup( Attempt attempt ) {
+			attempt.isFailed = true;
+
+			// The run is already over, so there is nothing left to retry.
+			if( attempt != this.currentAttempt ) {
+				return;
+			}
+
 			var p = new Popup.Params();
             p.icon = LocaleControl.GetString( 120901001 );
 			p.title = LocaleControl.GetString( 120902001 );
@@ -222,8 +314,8 @@
 			p.btnOkText = LocaleControl.GetString( 120904001 );
 			p.btnCancelText = LocaleControl.GetString(120904002);
 
-			// Retrying waits briefly behind the loading indicator, then reopens the gauge popup,
-			// which starts a new download.
+			// Retrying waits briefly behind the loading indicator, then runs every check again and
+			// downloads in the mode the run began with.
 			Popup.Open( "Popup_Gauge_Failed", p, (pop, btn) => {
 				// 다시 시도하는 경우
 				if( btn.isOk ) {
@@ -231,13 +323,13 @@
 					Wait.Active ( 1, true, data => {
 						LoadingIndicator.Complete();
 
-						this.OpenInstallMusicPopup( md );
+						this.Retry( attempt );
 					});
 					return;
 				}
 				
 				// Declining the retry ends the run with false.
-				this.Complete( false );
+				this.Complete( attempt, false );
 			});
 		}
 	}
